Query results can only fill public fields of the model class. Any column whose model member is an auto-property, such as `public int ID { get; set; }`, is silently skipped, and the value stays at its default with no error. This forces every DB model to use bare public fields. It also makes a model written in the usual property style quietly return empty data.

Rows should also fill public properties that have a public setter. Fields should still win when both match, and today's field-based models must behave exactly as they do now.

The generic query method builds one instance of `T` per row of the filled `DataTable`. For each column it looks for a public instance field with a case-insensitive `GetField`. When it finds one, it converts the cell with `Convert.ChangeType` to the field's type and calls `SetValue`. The comment above that lookup says it outright: columns are matched to fields, not properties, and columns with no matching field are skipped. So if a model declares `public int ID { get; set; }` and the query returns an `id` column holding 7, `GetField` returns null, nothing happens, and the caller gets an object whose `ID` is 0. There is no exception, so the mistake only shows up later as wrong data.

That is the gap I want to close. Any model author reaching for the ordinary C# idiom of auto-properties gets silent data loss. The fix belongs in this method because the mapping is its job. Callers such as the job description handler and the data layer tests simply ask for `List<JobDescriptionDBModel>` or `List<JobDescriptionCompanyDBModel>` and trust the mapping.

I pull the member lookup into a small private helper that takes the type and the column name and returns a `MemberInfo` or null. It keeps the same binding flags as today: public, instance, ignore case. It tries the field first and returns it if present. Only when no field matches does it try `GetProperty` with the same flags.

A property counts only if `GetSetMethod()` with no arguments returns something, which means the setter is public, and if it has no index parameters. Two details make these checks matter. `PropertyInfo.SetValue` will happily call a private setter through reflection, so a bare `CanWrite` check would let a query write into `{ get; private set; }` members the model meant to protect. And an indexer is reported under the name `Item`, so a column called `Item` must not land on an indexer.

I considered two other directions. One is switching the lookup to properties only. That would break every model that uses fields today, and those are probably all of them. The other is merging fields and properties with no order. That becomes ambiguous when a class has a backing field and a property whose names differ only in case, since `IgnoreCase` would see both. Giving fields priority keeps every current model on exactly the path it takes now. Properties serve only as the fallback, so nothing that already maps changes its result.

Inside the row loop, the body now asks the helper for the member and skips the column when the result is null, just as before. Otherwise it takes the member type from the field or the property, and the same code handles both. That type feeds the existing `IsClass` test that sets `isComplexObj`. It also feeds `Convert.ChangeType`, and the converted value is written with the matching `SetValue`. The conversion, the flag and the skipping of unmatched columns stay as they are; only the choice of target widens.

The `MapObj` rule follows from this. A matched property of a class type, including `string`, now sets `isComplexObj` exactly like a string field already does. So a model that gains a mapped string property must also declare a public parameterless `MapObj`. I update the comment at that call to say any matched field or property of class type triggers it, since "then" alone no longer makes clear what it refers to.

There are edge cases to keep in mind. First, `GetProperty` with `IgnoreCase` throws `AmbiguousMatchException` if a type has two public properties whose names differ only in case. `GetField` already behaves this way for fields, and the exception propagates through the existing rethrow, so query failures still reach the caller. Second, a column that used to hit a getter-only or private-setter property is still skipped. Third, a column that used to be skipped because only a public settable property matched it is now converted. If that property's type is one `Convert.ChangeType` cannot produce, for example a nullable value type or a `DBNull` cell going into an `int`, the query now throws where it used to return a default. That is the same behavior a field of that type already has, and I think an error is better than a silent zero. I leave the `DBNull` handling itself alone; that is a separate question. Current models are probably field-based, so none of them should notice; that is worth confirming against the DB model classes before relying on it.

Two examples. Take a model with `public long CompanyID;` and a row where `CompanyID` is 3. Before and after, the field is found first and set to 3, because the property path is never consulted. Now take a model with `public string Name { get; set; }` and a row where `name` is "Acme". Today `Name` stays null. With the new lookup, the property is found, "Acme" is assigned, `isComplexObj` becomes true, and `MapObj` is invoked. That invocation already happens for any string field.

A test should pin down five things. A property-only model gets its values. A model with both a field and a same-named property still fills the field. A property with a private setter is left untouched. A column named like an indexer does not fail. And an existing field-based model such as the job description link returns exactly the rows and values it does today.

@@ -98,6 +98,27 @@
                 throw;
             }
             return keyValuePairs;
+        }
+
+        /// <summary>
+        /// Finds the public instance member of <paramref name="type"/> that a result column fills,
+        /// ignoring case. A field wins over a property of the same name; a property counts only
+        /// when it has a public setter and no index parameters. Returns null when nothing matches.
+        /// </summary>
+        private static MemberInfo FindColumnMember(Type type, string columnName)
+        {
+            const BindingFlags flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase;
+            FieldInfo field = type.GetField(columnName, flags);
+            if (field != null)
+            {
+                return field;
+            }
+            PropertyInfo property = type.GetProperty(columnName, flags);
+            if (property != null && property.GetSetMethod() != null && property.GetIndexParameters().Length == 0)
+            {
+                return property;
+            }
+            return null;
         }
 
         public static List<T> ExecuteQuery<T>(SqliteQueries query, params string[] paramArray)
@@ -127,22 +148,34 @@
                     T instance = (T)Activator.CreateInstance(typeof(T));
                     foreach (DataColumn column in dt.Columns)
                     {
-                        // Columns are matched to public instance fields, not properties, ignoring
-                        // case. Columns with no matching field are skipped.
-                        FieldInfo field = typeof(T).GetField(column.ColumnName, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
-                        if (field != null)
+                        // Columns are matched to public instance fields or, failing that, to public
+                        // properties with a public setter, ignoring case. Columns with no matching
+                        // member are skipped.
+                        MemberInfo member = FindColumnMember(typeof(T), column.ColumnName);
+                        if (member != null)
                         {
-                            if (field.FieldType.IsClass)
+                            FieldInfo field = member as FieldInfo;
+                            PropertyInfo property = member as PropertyInfo;
+                            Type memberType = field != null ? field.FieldType : property.PropertyType;
+                            if (memberType.IsClass)
                             {
                                 isComplexObj = true;
                             }
-                            object value = Convert.ChangeType(tuple[column], field.FieldType);
-                            field.SetValue(instance, value);
+                            object value = Convert.ChangeType(tuple[column], memberType);
+                            if (field != null)
+                            {
+                                field.SetValue(instance, value);
+                            }
+                            else
+                            {
+                                property.SetValue(instance, value);
+                            }
                         }
                     }
                     if (isComplexObj)
                     {
-                        // T must then declare a public parameterless MapObj method.
+                        // Any matched field or property of a class type (string included) sets
+                        // isComplexObj, and T must then declare a public parameterless MapObj method.
                         typeof(T).GetMethod("MapObj").Invoke(instance, null);
                     }
                     results.Add(instance);
